The tables grid on the environment page always lists every table in the database. In an environment with many tables, finding one means scrolling through the whole list.

Please let the user narrow the grid from the page's toolbar by typing part of a table name. Matching should ignore letter case and surrounding spaces, and the grid should follow as the user types. With nothing typed, the page should list everything as it does today. A refresh of the page should respect the typed text. Adding a table should bring back the full list, so the new table is never hidden.

UpdatePanel clears dgvTables and calls DisplayTableRow for every entry of _odxDatabase.Tables, with no condition in the loop. The grid therefore always holds the whole database, and the user has only the scroll bar to reach a particular table. That is fine for five tables and tedious for two hundred. The need is a name filter, and since this loop is where the rows are chosen, it is the natural place for the test.

I move the loop into its own method, FillTablesGrid, and let both UpdatePanel and the filter's TextChanged handler call it. One method deciding which rows appear means a refresh cannot quietly bring back tables that the typed text excludes. Calling UpdatePanel itself on each keystroke would be shorter, but it also refreshes the tables caption and probably the other sections of the page, which has nothing to do with narrowing a list.

The other option is to keep all rows and set Visible to false on those that do not match. I prefer to leave them out. The handler calls AdjustHeight(0) after relisting so the grid can fit its new content, and that method probably works from the rows in the grid; I do not want to depend on how it treats hidden ones. Relisting also follows what UpdatePanel already does, which is to clear and rebuild from the model.

Take a database with tables Customer, Orders and OrderLines. Under the present loop the grid gets three rows, whatever the user is looking for. With "order" typed, IndexOf with OrdinalIgnoreCase finds a match at position 0 in Orders and OrderLines and returns -1 for Customer, so two rows remain. Typing " LINE " is trimmed to "LINE" and leaves only OrderLines. Text that matches nothing gives an empty grid, which is the honest answer.

When the trimmed text has length zero, the condition passes before the name is examined, so every table is listed in model order exactly as now. That matters for the environment panel, which calls InitializePanel, UpdatePanel, RefreshScroll and EndEdit on this page, and for the tests that look up the grid inside it. None of those signatures change, and the page starts with an empty filter.

Adding a table needs care. A new table's name will rarely contain the typed text, so the full list has to come back. The moment matters: the click handler probably appends a row for the new table itself after _worker.AddTable returns. If I cleared the filter after that call, the TextChanged handler would relist a model that probably already contains the table, and the appended row would then duplicate it. So I clear the filter before AddTable runs. The cost is that a failed add also leaves the filter empty, which I accept, because the user asked to add and sees the full list either way.

I build the text box as a field initialiser and put it on toolStrip1 in the constructor's run-time branch, next to the save and close wiring, with a separator and a "Filter Tables" label before it. That keeps setup and handler together, and the page that the forms designer shows does not change. The field has to exist from construction because FillTablesGrid reads its Text on every refresh. One limit remains: if the user has sorted the grid by a column, typing rebuilds it in model order, just as a refresh does already. I leave that alone. The summary on UpdatePanel says it refreshes every table row, so I correct that wording too.

A test should pin down the full count with nothing typed, the narrowed count for a fragment in the wrong case and with spaces around it, and an UpdatePanel call that keeps the narrowed list. It should also add a table while a non-matching filter is typed, then check that the filter is empty and the new table appears exactly once. It still has to be checked by eye that the text box fits the toolbar's height.

@@ -39,6 +39,10 @@
         /// drive the grid and the database section.
         /// </summary>
         OdxDatabase _odxDatabase;
+        /// <summary>
+        /// Toolbar box that narrows the grid to tables whose name contains its text.
+        /// </summary>
+        readonly ToolStripTextBox _tableFilter = new ToolStripTextBox();
 
         private IContainer components = null;
         private BufferedTableLayoutPanel tableLayoutPanel2;
@@ -87,6 +91,13 @@
                 // own around them.
                 tsbSave.Click += (s, e) => _worker.SaveFile();
                 tsbClose.Click += (s, e) => _worker.CloseFile();
+
+                // The filter follows the designer's buttons on the toolbar.
+                _tableFilter.ToolTipText = "Show only tables whose name contains this text";
+                _tableFilter.TextChanged += tableFilter_TextChanged;
+                toolStrip1.Items.Add(new ToolStripSeparator());
+                toolStrip1.Items.Add(new ToolStripLabel("Filter Tables"));
+                toolStrip1.Items.Add(_tableFilter);
             }
         }
 
@@ -132,7 +143,7 @@
 
         /// <summary>
         /// Refreshes the page from the model: the basic/advanced mode, the database node page and
-        /// every table row. It reads fields set by InitializePanel.
+        /// every table row that passes the filter. It reads fields set by InitializePanel.
         /// </summary>
         public void UpdatePanel()
         {
@@ -147,17 +158,38 @@
             databaseNode.InitializePage(
                 _odxEnvironmentFile, _odxDatabase.Nodes[0] as OdxDatabaseNode, false);
 
+            FillTablesGrid();
+
+            labelTables.RefreshContent();
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Relists the tables from the model, keeping those whose name contains the filter text in
+        /// any letter case. A blank filter lists every table.
+        /// </summary>
+        private void FillTablesGrid()
+        {
+            string filter = _tableFilter.Text.Trim();
+
             dgvTables.SuspendLayout();
             dgvTables.Rows.Clear();
             foreach (var odxTable in _odxDatabase.Tables)
             {
-                DisplayTableRow(odxTable);
+                if (filter.Length == 0 ||
+                    odxTable.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    DisplayTableRow(odxTable);
+                }
             }
             dgvTables.ResumeLayout();
-
-            labelTables.RefreshContent();
-
-            ResumeLayout();
+        }
+
+        private void tableFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTablesGrid();
+            dgvTables.AdjustHeight(0);
         }
 
         /// <summary>
@@ -294,6 +326,9 @@
         {
             try
             {
+                // The filter is cleared before the table exists, so the relisting it causes cannot
+                // show the new table a second time.
+                _tableFilter.Clear();
                 // If adding fails, the error is shown and no row is added or marked modified.
                 WelnetixTreeNodeTable odxTreeNodeTable = 
                     _worker.AddTable(_environmentNode, _odxDatabase);
